The symbol list supplier tells the host it can do things it cannot. All-symbols, mask and filter queries answer yes for any category and any field, although a search uses only symbol, category and exchange. These answers should be honest: no for unsupported categories, for unknown fields, and for filters lacking symbol or exchange.

A list transaction that cannot be run, because its arrays are not string arrays, a field or value is missing, or the category is unsupported, should never throw at the host or start a search. It should abort with a text saying why. Other failures keep "No Symbols".

The supplier has two halves that ought to agree: the queries in which a host asks what kind of lookup it may offer, and the transaction that runs the lookup. Today they do not. IsAllSymbolsLookupSupported, IsFilterFieldSupported, IsFilterSupported and IsMaskLookupSupported all have empty bodies, and in this class returning normally means yes. Only a thrown COMException means no.

So the host gets a yes for a category that IsSymbolCategorySupported rejects, and a yes for any field name at all. The transaction, however, looks up exactly three names, SL_SYMBOL, SL_CATEGORY and SL_EXCH. A fourth field is silently ignored, so a user who narrows a search by it gets a list that is wider than what was asked for, with nothing to say so.

The transaction has its own weakness. A missing name makes Array.IndexOf return -1, GetValue throws on that, and the host is told "No Symbols". That reads like an honest empty result when the request was in fact malformed. The comment above the method also claims that a failing cast ends the same way, but the two casts to string[] stand before the try, so an InvalidCastException from them goes straight out to the host.

There is a quieter effect too. The three values are read and applied one after another, so a request without an exchange has already set Pattern and called SelectCategory on the shared object by the time it fails. I want a request that cannot run to leave that object alone, which means reading and checking everything first and touching m_addSymbolImplementator only afterwards.

My plan is to put the rules in small private helpers and let both halves use them. is_supported_category wraps the fixed list, is_supported_field knows the three names, and is_supported_filter checks a whole set of names. answer_supported turns a boolean into the convention the interface already uses, a normal return or COMException("", 1). The queries then become one line each, and IsSymbolCategorySupported keeps its results because Contains on the list is the same exact match as IndexOf compared with -1.

For the transaction, read_filter takes the two objects and hands back the three strings, with a return value that is null when the search may go ahead and otherwise holds the text for the sink. I considered throwing and letting the existing catch report the message, but that catch takes every Exception, and messages raised deeper in the search would then reach the host as well. A returned reason keeps the two cases apart: a malformed request gets its own text, and a failure while searching still gets "No Symbols".

Take a transaction whose fields are SL_SYMBOL and SL_CATEGORY, with "ES" and the futures category string as values. Under the present lines Pattern becomes "ES", the category is selected, the exchange lookup yields -1, GetValue throws, and the sink hears "No Symbols". Under the new lines the first two reads succeed, the third reports that the SL_EXCH field is missing, and the sink gets slAborted with that text while the shared object has not been touched.

Take next a host that passes Fields as an object[] holding the same names. At present the first cast throws and the call itself fails, with no status sent. With the new lines the as conversion gives null, and the transaction ends as aborted with "Filter fields and values must be string arrays". A null for either argument takes the same route.

A value array that is shorter than the name array deserves its own text. If SL_EXCH sits at index 2 and only two values arrive, the name is present but nothing belongs to it, so read_filter_value says that the field has no value. A null or empty string that is really in the array is passed on as it is for the pattern and the exchange, since I have no ground here to decide that either is wrong.

The category is stricter. Once all three values are read, a category outside the list is refused before any search begins. The list holds the strings for Equities and Futures, and the comparison stays case-sensitive, just as in the query. The host probably sends the same category strings to both calls; that still has to be checked against a real host, because one that sends an empty category to mean all of them would be refused after this.

IsFilterSupported needs one deliberate asymmetry. The category comes in as an argument of its own, so a host may reasonably leave SL_CATEGORY out of the names it asks about, and I do not answer no for that. The transaction has no such argument and still needs the category among its fields. The symbol and the exchange have no other way in, so a set lacking either gets a no.

I leave extra fields in a running transaction ignored, as they are today. Aborting on them would be stricter, but a host may send every field it knows with blanks for the unused ones, and such a request works at present. The query is the right place to say that a field has no effect. UnadviseSymbolListTransaction also stays empty, since cancelling a running search is a separate matter.

The reason goes to the sink before the lock is taken. Calling into the host while holding m_addSymbolLocker would invite trouble if the host calls back from its status handler, and the check needs nothing that the lock protects. The order of assignments inside the lock does not change: pattern, category, exchange.

A test should pin down both halves with a fake listener. For the queries: a supported category with each of the three fields returns, an unknown field throws COMException, an unknown category throws from all four, and a filter of symbol and exchange passes while symbol alone does not. For the transaction: a missing field, a short value array, an object[] and an unknown category should each give one slAborted with its own text and no queued search, while a complete request should still reach the search. Several comments need to follow, above all the one that promises a cast failure is caught and the one that describes the empty bodies.

@@ -3,8 +3,9 @@
  * Advising a symbol list stores the listener sink and builds an AddSymbolVM wired to the search,
  * advise and unadvise callbacks. Each list transaction then sets the pattern, category and
  * exchange on that object under a shared lock and starts a search, which queues a SearchRequest on
- * the input queue. Category checks compare against a fixed list, and a negative answer is
- * signalled by throwing a COMException.
+ * the input queue. A transaction that cannot be searched is aborted with a text saying why. The
+ * capability queries answer from a fixed category list and the three fields a search uses, and a
+ * negative answer is signalled by throwing a COMException.
  */
 using System;
 using System.Collections.Generic;
@@ -36,11 +37,15 @@
 
         /// <summary>
         /// Built with SymbolCategory2String so the entries match the strings that
-        /// IsSymbolCategorySupported looks up with exact, case-sensitive IndexOf.
+        /// is_supported_category looks up with exact, case-sensitive Contains.
         /// </summary>
         private static readonly List<string> supported_categories = new List<string>(new string[]{
                     SymbolCategory2String.ToString(SymbolCategory.Equities),
                     SymbolCategory2String.ToString(SymbolCategory.Futures)});
+
+        private static bool is_supported_category(string category) {
+            return supported_categories.Contains(category);
+        }
 
         private delegate void async_task();
 
@@ -84,6 +89,40 @@
             }
         }
 
+        /// <summary>
+        /// Gives a capability answer the way the host expects it: a normal return means yes, a
+        /// COMException means no.
+        /// </summary>
+        private static void answer_supported(bool supported) {
+            if (!supported) {
+                throw new COMException("", 1);
+            }
+        }
+
+        /// <summary>
+        /// A search uses these three fields only; any other field has no effect on its result.
+        /// </summary>
+        private bool is_supported_field(string field) {
+            return SL_SYMBOL == field || SL_CATEGORY == field || SL_EXCH == field;
+        }
+
+        /// <summary>
+        /// Every name has to be a field the search uses, and symbol and exchange have to be there.
+        /// The category may be left out, because the host passes it as an argument of its own.
+        /// </summary>
+        private bool is_supported_filter(object Fields) {
+            string[] names = Fields as string[];
+            if (names == null) {
+                return false;
+            }
+            foreach (string name in names) {
+                if (!is_supported_field(name)) {
+                    return false;
+                }
+            }
+            return Array.IndexOf(names, SL_SYMBOL) >= 0 && Array.IndexOf(names, SL_EXCH) >= 0;
+        }
+
         #endregion Private helpers
 
         #region ItsSupplierListSupplier
@@ -121,19 +160,23 @@
 
         /// <summary>
         /// Fields and FieldValues are parallel string arrays: the index of a name in Fields picks
-        /// its value in FieldValues. A missing name gives index -1, so GetValue throws. The catch
-        /// then reports slAborted with "No Symbols" to the sink, and a failing cast or search ends
-        /// the same way.
+        /// its value in FieldValues. The request is read and checked before the shared search
+        /// object is touched. One that cannot be run is reported as slAborted with the reason,
+        /// and a failure while searching as slAborted with "No Symbols".
         /// </summary>
         public void AdviseSymbolListTransaction(int Id, object Fields, object FieldValues) {
-            string[] fieldsAsStringArray = (string[])Fields;
-            string[] fieldValsAsStringArray = (string[])FieldValues;
+            string pattern, category, exch;
+            string reason = read_filter(Fields, FieldValues, out pattern, out category, out exch);
+            if (reason != null) {
+                m_sym_list_sink.StatusChanged(Id, (int)ESymbolListState.slAborted, reason);
+                return;
+            }
 
             try {
                 lock (m_addSymbolLocker) {
-                    m_addSymbolImplementator.Pattern = (string)fieldValsAsStringArray.GetValue(Array.IndexOf(fieldsAsStringArray, SL_SYMBOL));
-                    m_addSymbolImplementator.SelectCategory((string)fieldValsAsStringArray.GetValue(Array.IndexOf(fieldsAsStringArray, SL_CATEGORY)));
-                    m_addSymbolImplementator.SelectExch((string)fieldValsAsStringArray.GetValue(Array.IndexOf(fieldsAsStringArray, SL_EXCH)));
+                    m_addSymbolImplementator.Pattern = pattern;
+                    m_addSymbolImplementator.SelectCategory(category);
+                    m_addSymbolImplementator.SelectExch(exch);
 
                     // The id is recorded before SearchImpl runs, so it is already in place while
                     // the search proceeds.
@@ -147,27 +190,34 @@
         }
 
         /// <summary>
-        /// These empty bodies return normally; in this class a negative answer comes only from a
-        /// thrown COMException, as in the two members below.
+        /// Does nothing; a search that has been started is left to finish.
         /// </summary>
         void TTDataFeedInterop.ItsSymbolListSupplier.UnadviseSymbolListTransaction(int Id) { }
 
-        void TTDataFeedInterop.ItsSymbolListSupplier.IsAllSymbolsLookupSupported(string Category) { }
-
-        void TTDataFeedInterop.ItsSymbolListSupplier.IsFilterFieldSupported(string Category, string Field) { }
-
-        void TTDataFeedInterop.ItsSymbolListSupplier.IsFilterSupported(string Category, object Fields) { }
-
-        void TTDataFeedInterop.ItsSymbolListSupplier.IsMaskLookupSupported(string Category) { }
+        // The capability queries return normally for yes and throw a COMException for no.
+
+        void TTDataFeedInterop.ItsSymbolListSupplier.IsAllSymbolsLookupSupported(string Category) {
+            answer_supported(is_supported_category(Category));
+        }
+
+        void TTDataFeedInterop.ItsSymbolListSupplier.IsFilterFieldSupported(string Category, string Field) {
+            answer_supported(is_supported_category(Category) && is_supported_field(Field));
+        }
+
+        void TTDataFeedInterop.ItsSymbolListSupplier.IsFilterSupported(string Category, object Fields) {
+            answer_supported(is_supported_category(Category) && is_supported_filter(Fields));
+        }
+
+        void TTDataFeedInterop.ItsSymbolListSupplier.IsMaskLookupSupported(string Category) {
+            answer_supported(is_supported_category(Category));
+        }
 
         void TTDataFeedInterop.ItsSymbolListSupplier.IsShortSymbolNames(string _Category) {
             throw new COMException("", 1);
         }
 
         void TTDataFeedInterop.ItsSymbolListSupplier.IsSymbolCategorySupported(string _Category) {
-            if (-1 == supported_categories.IndexOf(_Category)) {
-                throw new COMException("", 1);
-            }
+            answer_supported(is_supported_category(_Category));
         }
 
         /// <summary>
@@ -206,6 +256,42 @@
             m_inputQueue.Enqueue(new SearchRequest(pattern));
         }
 
+        /// <summary>
+        /// Takes the three search values out of the parallel arrays. Returns null when the search
+        /// can run, otherwise the text that tells the host why it cannot.
+        /// </summary>
+        private string read_filter(object Fields, object FieldValues, out string pattern, out string category, out string exch) {
+            pattern = category = exch = null;
+
+            string[] names = Fields as string[];
+            string[] values = FieldValues as string[];
+            if (names == null || values == null) {
+                return "Filter fields and values must be string arrays";
+            }
+
+            // The first field that cannot be read gives the reason.
+            string reason = read_filter_value(names, values, SL_SYMBOL, out pattern)
+                ?? read_filter_value(names, values, SL_CATEGORY, out category)
+                ?? read_filter_value(names, values, SL_EXCH, out exch);
+            if (reason == null && !is_supported_category(category)) {
+                reason = string.Format("Category \"{0}\" is not supported", category);
+            }
+            return reason;
+        }
+
+        private static string read_filter_value(string[] names, string[] values, string name, out string value) {
+            value = null;
+            int idx = Array.IndexOf(names, name);
+            if (idx < 0) {
+                return string.Format("Filter field \"{0}\" is missing", name);
+            }
+            if (idx >= values.Length) {
+                return string.Format("Filter field \"{0}\" has no value", name);
+            }
+            value = values[idx];
+            return null;
+        }
+
         private void advise_sync() {
             advise_impl();
         }
